The rear-view mirror in the Paris game scene looks at the sky instead of the road. Its camera is turned to face backwards under the main camera, which is pitched down, so it inherits that pitch tilted the wrong way. Traffic that has just passed the car hardly shows in the mirror. The mirror should look straight back along the road, level with it.

The main camera sits at height 3.3 and gets eulerAngles (15, 0, 0), so it looks 15 degrees down toward the road. The mirror camera, Camera_Retro, is its child, and its only local rotation is (0, 180, 0). A child's world rotation is the parent's rotation applied after its own. Turning the forward axis half a turn gives (0, 0, -1), and the parent's 15 degree pitch about x then tilts that backward vector upward. The mirror's forward is therefore (0, sin 15°, -cos 15°), about (0, 0.26, -0.97). At 30 units behind the camera, where the WallCollider triggers take passed cars back, the centre of its view is near 3.3 + 30·0.27 ≈ 11.3 units up. That is sky. The cars it is meant to show sit on the road top at 0 and fall into the bottom of its picture at best.

The mirror needs a local pitch that cancels the parent's. With local angles (p, 180, 0), the rotation is a pitch by p followed by the half turn, then the parent's pitch. The forward works out to (0, sin(15° − p), −cos(15° − p)). With p equal to 15 this is exactly (0, 0, −1), level and pointing back along the road. The up vector comes out as (0, 1, 0), so the picture is not rolled either. Along the same line 30 units back, the centre of the view now stays at the camera's own height of 3.3, and the road and traffic fill its lower half as in a real mirror.

I could simply write 15 into the mirror's angles. But then the two numbers would have to be kept equal by hand, and any later change to the main camera's pitch would silently send the mirror up or down again. One local value for the pitch, used both for the main camera's angles and for the mirror's local angles, keeps them tied and states the intent. Reading the pitch back from cam.transform.eulerAngles would also work, but it depends on how the engine normalises the angles it returns. A plain float does not. The comment above the mirror has to say why it carries a pitch at all, or the value looks like a mistake next to the 180.

Nothing else in the block moves. The main camera keeps its position and its 15 degree angle, and CameraStatick, CameraFollowCockpit and CameraFollow are added and enabled exactly as before. The mirror still gets its Camera and its UIViewport with the same corners, so its place on screen does not change. The camera scripts probably move the main camera after the intro, and dontmove on the mirror probably governs how it follows. Whether they keep this local offset should still be checked. At build time at least, the mirror now starts level.

A test should build the scene and check the mirror camera's world forward, which should be close to (0, 0, −1) with no y component. Its world up should be close to (0, 1, 0). It should also check that the main camera still looks down by 15 degrees, so the fix cannot pass by levelling the wrong camera.

@@ -108,14 +108,17 @@
 		// Cameras: fixed during the intro, then the cockpit one; the button swaps cockpit and chase
 		GameObject cam = Make.Obj("Main Camera", null, "MainCamera");
 		cam.transform.position = new Vector3(0, 3.3f, 0);
-		cam.transform.eulerAngles = new Vector3(15, 0, 0);
+		float pitch = 15f;
+		cam.transform.eulerAngles = new Vector3(pitch, 0, 0);
 		Make.Add<Camera>(cam);
 		Make.Add<CameraStatick>(cam);
 		Make.Add<CameraFollowCockpit>(cam).enabled = false;
 		Make.Add<CameraFollow>(cam).enabled = false;
-		// Rear-view mirror: a camera looking back from the main one, shown in the HUD
+		// Rear-view mirror: a camera looking back from the main one, shown in the HUD. Turned around
+		// under the main camera, the half turn alone would aim it up at the sky by the main camera's
+		// pitch; the same pitch taken locally cancels it, so the mirror looks level along the road
 		GameObject mirror = Make.Obj("Camera_Retro", cam);
-		mirror.transform.localEulerAngles = new Vector3(0, 180, 0);
+		mirror.transform.localEulerAngles = new Vector3(pitch, 180, 0);
 		Make.Add<Camera>(mirror);
 		UIViewport viewport = Make.Add<UIViewport>(mirror);
 		viewport.sourceCamera = root.transform.Find("Camera_UI").GetComponent<Camera>();
